When a bridge session ends, the log doesn't say how many messages each direction carried or lost. Successful sends leave no trace and failed ones are scattered warnings. Each direction should report its totals when it stops, even after a read failure, with losses standing out.

In ForwardAsync a successful SendAsync is followed by nothing at all, and a failed one produces a single "send failed" warning for that message. Once the pump stops, nobody can tell from the log whether a direction with no failed sends was idle or carried a long session. An idle direction and a busy one without failures look the same, and the size of a loss has to be worked out by counting warnings, with no figure for how many messages got through.

I keep two counters per pump, one for sends that complete and one for sends that throw, and write one totals line between the end of reading and the closing of the destination. The counters have to live outside the outer try, because the inbound failure handler swallows the exception and control then continues to the close step; that is the path where the totals matter most. A line for every forwarded message would also answer the question, but it would flood the log on a busy bridge. I also leave the existing warning text alone and add a separate line, so anything matching on the old wording still works.

Take a source that delivers three messages, the second of which fails to send. Today that gives one "send failed" warning and no trace of the other two. With the counters it also gives "[host->upstream] totals: 2 forwarded, 1 dropped" at Warning level. A source that ends before delivering anything gives "totals: 0 forwarded, 0 dropped" at Info. The counters are locals of each call, and the loop awaits each send before moving on, so the two directions share no counter and the counts need no locking.

I write the totals before CloseAsync so that a slow or failing close cannot hide them. A test should pin down the mixed case, the empty case, and a read that throws after some successful sends. The relay tests pass in their own logger, so any assertion there on an exact number of log entries still has to be checked.

@@ -45,6 +45,11 @@
             string direction,
             IMCPBridgeLogger logger)
         {
+            // These live outside the try block so that the totals are still known after a read
+            // failure.
+            long forwarded = 0;
+            long dropped = 0;
+
             try
             {
                 // A false hasMessage marks the normal end of the source stream. An exception from
@@ -63,9 +68,11 @@
                         // A failed send drops only this message: the error is logged as a warning
                         // and the loop keeps reading.
                         await destination.SendAsync(message).ConfigureAwait(false);
+                        forwarded++;
                     }
                     catch (Exception e)
                     {
+                        dropped++;
                         logger.Log(MCPBridgeLogLevel.Warning, "[" + direction + "] send failed: " + e.Message);
                     }
                 }
@@ -76,6 +83,13 @@
             {
                 logger.Log(MCPBridgeLogLevel.Error, "[" + direction + "] inbound failed: " + e.Message);
             }
+
+            // A clean end and a read failure both reach this point, so each direction reports its
+            // totals either way. Any dropped message raises the line to a warning. It is written
+            // before the close so that a slow close cannot hold it back.
+            logger.Log(
+                dropped > 0 ? MCPBridgeLogLevel.Warning : MCPBridgeLogLevel.Info,
+                "[" + direction + "] totals: " + forwarded + " forwarded, " + dropped + " dropped");
 
             try
             {
